The separator in NavigationViewBackgroundItem always runs across the full client width and sits flush against the top or bottom edge. A theme that wants a shorter line, or a small gap between line and edge, has no option for it. Please add a public SeparatorPadding setting to the item: left and right shorten the line, while top or bottom moves it away from whichever edge it is attached to. The default must keep today's placement exactly. Negative sides count as zero, an oversized gap must not push the line out of the client area, and changing the value should refresh the layout.

The placement of the separator is decided entirely in ArrangeOverride. The rectangle starts at clientRect.X and clientRect.Y, takes clientRect.Width as its width and the separator's DesiredSize.Height as its height. When isBottomPinned is false, Y is replaced by clientRect.Bottom minus the height. Nothing else feeds into that calculation, so the line is always edge to edge and always touches the top or the bottom of the client rectangle.

That is a real gap for styling, because an inset divider is a common look in a navigation pane. The separator is reachable through the Separator property, but its bounds are handed to it by this item on every arrange, so setting bounds on it from outside would not last. Its own margin might influence the result, but that depends on how Arrange treats margins, and I don't want the feature to rest on something I would first have to check.

The item's own padding is the other obvious candidate. I reject it because it probably acts on the whole content of the item and not just on the line, so using it to shorten the separator would shift the other children as well. The need is specific to the separator, so the value should be too. The natural home for it is next to the code that already computes the rectangle by hand.

For the type I take the Windows Forms Padding structure. Two numbers for the horizontal ends would cover half the need, and a third for the edge gap would raise the question of which edge it means. Padding answers that by itself: Top applies when the line sits at the top, Bottom applies when it sits at the bottom, and the unused side is simply ignored. It also has an editor and a converter in the designer, so a DefaultValue attribute of four zeros is enough to keep an untouched value out of serialized code.

The naming around IsBottomPinned is a trap here. True means the separator goes to the top edge, as the comment in InitializeFields says, and the footer background in the navigation view's item layout sets it to true. So Top must be tied to the true case and Bottom to the false case. I spell this out in the property's documentation, because someone reading only the flag's name would guess the reverse.

Take a client rectangle at 0, 0 with width 200 and height 40, and a separator that measures 1 high. With the flag false, the present lines give X 0, Y 39, width 200, height 1, and no setting on the item alters that. With a padding of 12 left, 0 top, 12 right and 4 bottom, the new lines give X 12, Y 35, width 176 and height 1. With the flag true and a top side of 3 instead, the present result is X 0, Y 0, width 200, and the new one is X 12, Y 3, width 176.

The default has to be neutral. With Padding.Empty the width subtracts 0, X adds 0, and both vertical terms are the smaller of 0 and a room value that is never below 0, so they are 0 as well. For any client rectangle of ordinary, non-negative width the formulas collapse to the ones used today. The two backgrounds created for header and footer never touch the new property, so their separators stay where they are.

Oversized values need a defined answer, since these items can probably become very narrow or short while the pane is resized. Horizontally, I floor the width at zero: left and right of 150 each on a width of 200 would otherwise yield minus 100. Vertically, I cap the gap at the room left once the separator's height is taken off the client height. With height 40 and a separator of 1 that room is 39, so a bottom side of 100 puts the line at Y 0 and not at minus 61. If the client is shorter than the separator, the room is floored at zero and the line falls back to today's position.

Negative sides are the remaining odd input, because Padding accepts them. Left alone, a negative left side would push the line over the border that the client rectangle is meant to keep clear. I could throw, but the standard control padding turns negative sides into zero, and following that is less surprising for anyone setting the value in a designer. I do this in the setter through a small private helper, so the getter returns the value that is really in force and ArrangeOverride need not think about signs.

The setter also has to trigger a layout. If it only stored the value, a change made at run time would show up at some later, unrelated arrange. The size of the item does not depend on the new value, only the rectangle does, so invalidating the arrange pass is sufficient and a new measure is unnecessary. I compare against the normalised value first, so assigning the same padding twice, or a negative value where zero is already stored, causes no work. IsBottomPinned's setter just stores its flag, and I leave that alone, as it is a separate question.

One comment goes stale with this. ShouldArrangeChild says that placing the separator by hand keeps it from overlapping other children. Once the line can move inward from the edge, that promise no longer holds: a large gap can put it over whatever sits there. I reword the comment to say what the exclusion does and that the padding decides the distance from the edges. I also keep the values in the same units as the arrange rectangle; whether they ought to follow display scaling still has to be checked against how the other elements treat their padding.

Tests should pin the default rectangle for both values of the flag, since that is the promise to existing callers. Beyond that, I would cover the two examples above, checking in each case that the side belonging to the opposite edge has no effect, then the oversized case with width 0 and Y 0, and a negative side reading back as zero. A last one should change the padding after a completed layout and confirm that the separator's bounds follow after the next layout pass.

@@ -1,5 +1,8 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Windows.Forms;
 using Telerik.WinControls.Primitives;
 using Telerik.WinControls.Styles;
 
@@ -17,6 +20,8 @@
 
         private bool isBottomPinned;
 
+        private Padding separatorPadding;
+
         /// <summary>
         /// Initialize latout fields
         /// </summary>
@@ -25,6 +30,8 @@
             // Separator sits at the bottom by default; an internal caller sets IsBottomPinned to
             // move it to the top edge.
             isBottomPinned = false;
+            // No padding: the separator spans the client width and touches its edge.
+            separatorPadding = Padding.Empty;
             // Fill is always drawn as one solid color, so gradient colors set on the item have no
             // effect.
             this.CheckDrawBorderOnMeasure = true;
@@ -66,6 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the space between the separator and the edges of the client rectangle.
+        /// Left and Right shorten the separator. Top is used when the separator sits at the top
+        /// edge, Bottom when it sits at the bottom edge. Negative sides are treated as zero.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(typeof(Padding), "0, 0, 0, 0")]
+        [Description("Gets or sets the space between the separator and the edges of the item.")]
+        public Padding SeparatorPadding
+        {
+            get
+            {
+                return this.separatorPadding;
+            }
+            set
+            {
+                Padding newPadding = ClampNegativeSides(value);
+                if (this.separatorPadding != newPadding)
+                {
+                    this.separatorPadding = newPadding;
+                    // Only the position of the separator depends on the value, not the item size.
+                    this.InvalidateArrange();
+                }
+            }
+        }
+
         internal bool IsBottomPinned
         {
             get
@@ -79,6 +112,20 @@
         }
 
         /// <summary>
+        /// Replaces the negative sides of a padding with zero
+        /// </summary>
+        /// <param name="padding">Padding to check</param>
+        /// <returns>Padding without negative sides</returns>
+        private static Padding ClampNegativeSides(Padding padding)
+        {
+            return new Padding(
+                Math.Max(0, padding.Left),
+                Math.Max(0, padding.Top),
+                Math.Max(0, padding.Right),
+                Math.Max(0, padding.Bottom));
+        }
+
+        /// <summary>
         /// Arrage children. Starting building items
         /// </summary>
         /// <param name="child">Child</param>
@@ -86,7 +133,8 @@
         protected override bool ShouldArrangeChild(RadElement child)
         {
             // The separator is skipped by the base layout pass and placed by hand in
-            // ArrangeOverride, which keeps it from overlapping other children.
+            // ArrangeOverride, where SeparatorPadding sets its distance from the edges. A large
+            // padding can move it over other children.
             return child != this.separator;
         }
 
@@ -101,15 +149,25 @@
             // Client rectangle excludes the border when DrawBorder is set, so the separator stays
             // inside it.
             RectangleF clientRect = this.GetClientRectangle(this.DrawBorder, finalSize);
-            // Full client width, height taken from the separator's measured size; it starts at the
-            // top edge.
-            RectangleF sepRect = new RectangleF(clientRect.X, clientRect.Y, clientRect.Width, this.Separator.DesiredSize.Height);
+            // Client width less the left and right padding, height taken from the separator's
+            // measured size.
+            float sepWidth = Math.Max(0f, clientRect.Width - this.separatorPadding.Horizontal);
+            float sepHeight = this.Separator.DesiredSize.Height;
+            // The vertical padding is limited to the room beside the separator, so a large value
+            // cannot push it out of the client rectangle.
+            float freeHeight = Math.Max(0f, clientRect.Height - sepHeight);
+            // It starts at the top edge, moved down by the top padding.
+            RectangleF sepRect = new RectangleF(
+                clientRect.X + this.separatorPadding.Left,
+                clientRect.Y + Math.Min(this.separatorPadding.Top, freeHeight),
+                sepWidth,
+                sepHeight);
 
             if (!isBottomPinned)
             {
                 // Moves the separator to the bottom: with a client bottom of 40 and a height of 1,
-                // it is drawn at Y = 39.
-                sepRect.Y = clientRect.Bottom - sepRect.Height;
+                // it is drawn at Y = 39, or at Y = 35 with a bottom padding of 4.
+                sepRect.Y = clientRect.Bottom - sepRect.Height - Math.Min(this.separatorPadding.Bottom, freeHeight);
             }
             this.separator.Arrange(sepRect);
             return resultSize;
